The points window gives no feedback about a search. When the fragment matches nothing, the grid is just empty, and it looks the same as before any search was made. So the user cannot tell "no such point" from "the search didn't run". When many rows match, there is also no way to see how many were found, or how many are selected and would go along in a drag. The window needs a small status line under the grid with this information. It should stay blank while no list is loaded.

The form binds its grid to tagsBindingSource in BuildColumns. The controller fills that source in two ways. It assigns the result of the model's FindTags as the DataSource, and it assigns typeof(List<Tag>) when it wants the list reset. The form has only the find panel at the top and the grid filling the rest. Nothing tells the user how the last search turned out. An empty result gives an empty grid. So does a freshly opened window, and so does a window whose list the controller has reset to a type. These three states look identical on screen, but only one of them means "nothing matched".

There is a second gap. The grid is multi-select, and a drag carries the whole selection. Before a drag, the user has no count of how many rows will go. The MouseDown comment says a press on a selected row drags the whole selection while the press itself re-selects that row alone. That makes the count worth showing, because what is highlighted and what will be carried can differ from what the user expects.

I want a status line under the grid with three states. It is blank when no list is loaded. It reads "Ничего не найдено" when a real list came back empty. Otherwise it reads "Найдено: N", extended to "Найдено: N, выбрано: M" when some rows are selected. The Russian wording fits the captions already in the form, "Найти", "Телепараметры" and the column captions.

The key decision is how the form knows which state it is in. One option is to set a flag in findButton_Click. That misses the searches the controller starts on its own; it calls FindTags with the current text itself. It also misses the reset to typeof(List<Tag>). The reliable signal is the binding source. If DataSource is null (never assigned) or is a Type (the controller's reset), no list is loaded. Anything else is a result list, and tagsBindingSource.Count is its length. This reads the state from where the controller already writes it, so the controller needs no change.

Updates come from three events. DataSourceChanged on the binding source fires when the controller assigns a new source. ListChanged fires on the reset that follows, and on any later change to the list. The grid view's SelectionChanged covers the "выбрано" part as the user clicks, shift-clicks or ctrl-clicks. Handling both binding-source events means two updates per search. The update is cheap and idempotent, so I prefer the redundancy to guessing which event a given BindingSource path raises.

I subscribe in the constructor after BuildColumns. BuildColumns sets gridControl.DataSource, so the grid has probably hooked the binding source first. Its handlers then run before mine when a list arrives, and GetSelectedRows reflects the new rows. If the selection is still stale at that moment, the SelectionChanged that the grid raises while re-focusing corrects the line right after. The constructor also calls the update once, so the line starts blank. The label exists by then because InitializeComponent has run.

The selected count uses the same expression MouseMove uses to build the drag payload: the selected row handles, mapped through GetRow, keeping only Tag objects. A raw GetSelectedRows().Length would count any handle whose row is not a Tag. Filtering the same way makes the number match what a drag of the current selection would carry. It will not always match a drag that starts on a row outside the selection. In that case MouseDown drops the snapshot and MouseMove takes whatever is selected when the drag begins, which the label also shows by then, since the click has already changed the selection.

For layout, I follow the pattern the find panel sets. I add a borderless PanelControl docked to the bottom, with a LabelControl inside it. It gets the same BeginInit/EndInit and SuspendLayout/ResumeLayout bracketing as findPanel. The label has auto-size turned off and is anchored left and right, so long text does not resize it and it stretches with the form. The panel is added to the form's Controls after findPanel. The grid stays the first control added and keeps its fill dock, so it takes whatever space the top and bottom panels leave. ClientSize stays 420 by 500, and the grid just loses the panel's 26 pixels.

The texts go in private constants beside the fields: a format for the found count, a format for found plus selected, and the "nothing found" text. That keeps UpdateCountLabel readable and puts the wording in one spot. I call string.Format with them, since the file has no formatting helper of its own. System.Linq is already imported, so the Count overload with a predicate is available without a new using.

Two examples. The controller assigns a list of 12 tags, and the grid focuses and selects its first row, as a multi-select grid usually does. Today the user sees 12 rows and nothing else. With the change, the line reads "Найдено: 12, выбрано: 1". Ctrl-clicking two more rows makes it "Найдено: 12, выбрано: 3", and a drag would carry three Tag objects. Second example: the fragment matches nothing and the controller assigns an empty list. Today the grid is blank, exactly as on first open. Now Count is 0 with a non-Type source, so the line reads "Ничего не найдено".

The reset path matters too. When the controller assigns typeof(List<Tag>), DataSource is a Type and Count is 0. The line goes blank rather than claiming nothing was found, which is right because no search produced that state.

Edge cases. With a non-empty list and no selection at all, the count comes back 0 and the short format is used, "Найдено: N" without a trailing ", выбрано: 0". Hiding the window on a user close keeps the form, the source and the label alive, so the line still shows the last result when the window is shown again. The controller disposes the form through Dispose, and the binding source goes with the components container, so the lambdas do not outlive anything. Nothing about the drag itself changes: MouseDown, MouseMove, the drag-rectangle test and the ExchangeContext payload stay as they are.

The header comment at the top describes what the window does, so it gains a sentence about the status line. Otherwise it would no longer describe the window fully. No public or internal member changes. nameTextEdit, gridControl, gridView1 and tagsBindingSource keep their names and access, so the controller's direct use of them and the test's reflective read of the private _form field still work.

A test in the existing style can get the form through the controller as the editor tests do, then read the private countLabel the same way. It should pin down three things: blank text before any search and after the source is set to typeof(List<Tag>); "Ничего не найдено" after an empty list is assigned; and "Найдено: N" or "Найдено: N, выбрано: M" after a list of N Tag objects, with M following the grid's selected rows.

@@ -4,7 +4,10 @@
  * refills tagsBindingSource; BuildColumns binds the grid to that source with two read-only
  * columns. MouseDown records the press point and the selection under it, and MouseMove starts a
  * link drag once the pointer has left the system drag rectangle. A close by the user only hides
- * the window, so the form and its list survive until the controller disposes it.
+ * the window, so the form and its list survive until the controller disposes it. A status line
+ * under the grid shows how many points the last list holds and how many of them are selected, or
+ * says that nothing was found, so an empty result is not mistaken for a list never loaded. The
+ * line stays blank while the source is unset or reset to a type.
  */
 using System;
 using System.Drawing;
@@ -30,12 +33,23 @@
     internal DevExpress.XtraGrid.GridControl gridControl;
     internal DevExpress.XtraGrid.Views.Grid.GridView gridView1;
     internal BindingSource tagsBindingSource;
+    private DevExpress.XtraEditors.PanelControl statusPanel;
+    private DevExpress.XtraEditors.LabelControl countLabel;
     private System.ComponentModel.IContainer components = null;
+
+    private const string FoundFormat = "Найдено: {0}";
+    private const string FoundSelectedFormat = "Найдено: {0}, выбрано: {1}";
+    private const string NothingFound = "Ничего не найдено";
 
     public TagsForm()
     {
       InitializeComponent();
       BuildColumns();
+      // Subscribed after BuildColumns, so the grid has handled a new list before the count is read.
+      tagsBindingSource.DataSourceChanged += (sender, e) => UpdateCountLabel();
+      tagsBindingSource.ListChanged += (sender, e) => UpdateCountLabel();
+      gridView1.SelectionChanged += (sender, e) => UpdateCountLabel();
+      UpdateCountLabel();
     }
 
     /// <summary>
@@ -70,6 +84,32 @@
     }
 
     /// <summary>
+    /// Shows the number of found points and of the selected ones. While the source is unset, or
+    /// after the controller resets it to a type, no list is loaded and the line stays empty.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+      object dataSource = tagsBindingSource.DataSource;
+      if (dataSource == null || dataSource is Type)
+      {
+        countLabel.Text = string.Empty;
+        return;
+      }
+      int found = tagsBindingSource.Count;
+      if (found == 0)
+      {
+        countLabel.Text = NothingFound;
+        return;
+      }
+      // Counted the way MouseMove collects the rows, so the number matches what a drag of the
+      // current selection carries.
+      int selected = gridView1.GetSelectedRows().Count(rowHandle => gridView1.GetRow(rowHandle) is Tag);
+      countLabel.Text = selected > 0
+        ? string.Format(FoundSelectedFormat, found, selected)
+        : string.Format(FoundFormat, found);
+    }
+
+    /// <summary>
     /// A press on a row of the selection drags the whole selection, though the press itself
     /// selects that row alone.
     /// </summary>
@@ -132,12 +172,16 @@
       this.gridControl = new DevExpress.XtraGrid.GridControl();
       this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
       this.tagsBindingSource = new BindingSource(this.components);
+      this.statusPanel = new DevExpress.XtraEditors.PanelControl();
+      this.countLabel = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.findPanel)).BeginInit();
       this.findPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nameTextEdit.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tagsBindingSource)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.statusPanel)).BeginInit();
+      this.statusPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // findPanel
@@ -184,6 +228,24 @@
       this.gridView1.GridControl = this.gridControl;
       this.gridView1.Name = "gridView1";
       // 
+      // statusPanel
+      // 
+      this.statusPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      this.statusPanel.Controls.Add(this.countLabel);
+      this.statusPanel.Dock = DockStyle.Bottom;
+      this.statusPanel.Name = "statusPanel";
+      this.statusPanel.Size = new Size(420, 26);
+      this.statusPanel.TabIndex = 3;
+      // 
+      // countLabel
+      // 
+      this.countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.countLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.countLabel.Location = new Point(5, 5);
+      this.countLabel.Name = "countLabel";
+      this.countLabel.Size = new Size(410, 16);
+      this.countLabel.TabIndex = 0;
+      // 
       // TagsForm
       // 
       this.AcceptButton = this.findButton;
@@ -192,6 +254,7 @@
       this.ClientSize = new Size(420, 500);
       this.Controls.Add(this.gridControl);
       this.Controls.Add(this.findPanel);
+      this.Controls.Add(this.statusPanel);
       this.Name = "TagsForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
@@ -203,6 +266,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.tagsBindingSource)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.statusPanel)).EndInit();
+      this.statusPanel.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
